A gradient's fill-to rectangle can only be read when its left, top, right and bottom offsets are plain whole numbers. DrawingML also allows these offsets to be written as percentages, such as "50%" or "12.5%", and such an element currently fails with an exception while the gradient is being read. Percentages should be accepted and give the same offset as the equivalent whole number in thousandths of a percent, rounded to the nearest one, whatever the machine's regional settings. Whole numbers must read as before, malformed text must still throw, and output should keep using whole numbers.

The four offsets of this rectangle come from attribute text, and each one that is present and non-empty goes straight into int.Parse. That covers one spelling only, a whole number such as "50000". DrawingML's percentage type has a second spelling, a decimal number followed by a percent sign, and int.Parse rejects it with a FormatException. The summary above Parse even records this: non-numeric attributes throw.

The effect is out of proportion to the cause. PathGradient builds its rectangle by passing its reader to this constructor, and Parse catches nothing, so one attribute spelled "50%" probably takes the whole gradient down with it, and perhaps the document being loaded. The information is perfectly clear; only the spelling is unfamiliar to the parser.

The two spellings differ in unit as well as in form. A whole number counts thousandths of a percent, so "50000" and "50%" mean the same inset. Stripping the sign and keeping 50 would be worse than throwing, because it would silently yield an offset a thousand times too small. The percentage has to be multiplied by 1000 before it reaches an int offset.

I want the conversion in one place, so I add a private static ParseOffset that takes the attribute text and returns the int, and all four assignments go through it. The surrounding null and length checks stay where they are, which means a missing or empty attribute still never reaches the conversion and leaves its offset alone. Repeating the percent test four times inside Parse would invite one side to drift from the others.

Another possibility is to keep the original text next to each offset, so that a percentage could be written back as it came. I decide against it. The offsets are ints that callers can set, so a remembered string would go stale as soon as someone assigned a new value. One numeric unit in memory is simpler, and the whole-number spelling is valid output for the same quantity.

That choice has a visible consequence: an element read with b="50%" is written with b="50000". BottomOffset.ToString() already produces that text, so the writing code needs no change in behaviour. I do extend the comment by the return statement, since a maintainer comparing input with output might otherwise take the different spelling for a mistake.

For text without a percent sign, ParseOffset hands the untouched value to the same int.Parse call as today. With "50000" the present lines give 50000 and the new ones give 50000; with "abc" both throw a FormatException. I pass the original string there and not the trimmed one, so that this path does not differ even in how white space is judged.

For "50%" the present lines throw. The new ones remove the sign, parse 50, multiply by 1000 and return 50000. For "12.5%" the result is 12500, and for "-25%" it is -25000. Negative values matter, because an inset may lie outside the shape, so a leading sign has to be allowed.

Culture is the trap here. A percentage may carry a decimal point, and under a culture whose decimal separator is a comma a default parse of "12.5" can fail or be read as a different number. File contents do not follow the user's regional settings, so I parse with CultureInfo.InvariantCulture. I also limit the number styles to a leading sign and a decimal point, so group separators and exponents are refused instead of being quietly interpreted.

I use decimal and not double because these are decimal fractions scaled by a power of ten, and decimal keeps them exact. More than three decimals cannot be held in whole thousandths, so the product is rounded to the nearest one, with halves going away from zero: "12.3455%" gives 12346. Truncation would bias every such value towards zero for no benefit.

Bad input should stay loud. A lone "%" leaves an empty number, which decimal.Parse rejects with a FormatException, and "50%%" or "50 %" fail in the same way because the remaining text is not a plain number. A percentage too large for an int raises an OverflowException from the multiplication or from decimal.ToInt32, the same exception type int.Parse uses for a whole number out of range. White space around the whole value is tolerated, since int.Parse tolerates it around whole numbers.

The summary of Parse has to change with the code. It claims the same attribute handling as FillRectangle and says that non-numeric attributes throw, and neither would be accurate any longer. I keep the remark about the shared end-of-element scan, because the loop is untouched, and describe the accepted forms instead. Whether FillRectangle should learn percentages too is a fair question, but it still has to be checked separately and I leave it alone here.

A test should read an element with a different spelling on each side, say l="50%", t="12.5%", r="50000" and b="-25%", and expect 50000, 12500, 50000 and -25000; distinct values on most sides also catch a swapped assignment. It should repeat the "12.5%" case under a culture with a comma separator, check that "12.3455%" rounds to 12346, and confirm that "%" and "abc" throw a FormatException. Last, it should check that the string form of the rectangle carries whole numbers and no percent sign.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Independentsoft.Office.Drawing
@@ -20,8 +22,9 @@
 		}
 
 		/// <summary>
-		/// Same attribute handling and end-of-element scan as FillRectangle; missing or empty
-		/// attributes leave the offsets unchanged and non-numeric ones throw.
+		/// Same end-of-element scan as FillRectangle. Missing or empty attributes leave the
+		/// offsets unchanged; the others may hold a whole number of thousandths of a percent
+		/// ("50000") or a percentage ("50%"), and any other text throws.
 		/// </summary>
 		private void Parse(InternalXmlReader reader)
 		{
@@ -35,22 +38,22 @@
 
 			if (bottom != null && bottom.Length > 0)
 			{
-				BottomOffset = int.Parse(bottom);
+				BottomOffset = ParseOffset(bottom);
 			}
 
 			if (left != null && left.Length > 0)
 			{
-				LeftOffset = int.Parse(left);
+				LeftOffset = ParseOffset(left);
 			}
 
 			if (right != null && right.Length > 0)
 			{
-				RightOffset = int.Parse(right);
+				RightOffset = ParseOffset(right);
 			}
 
 			if (top != null && top.Length > 0)
 			{
-				TopOffset = int.Parse(top);
+				TopOffset = ParseOffset(top);
 			}
 
 			do
@@ -64,6 +67,42 @@
 
 				reader.reader.Read();
 			}while (true);
+		}
+
+		/// <summary>
+		/// Converts the text of an offset attribute to thousandths of a percent, the unit in
+		/// which the offsets are held. DrawingML allows two spellings of the same value: a whole
+		/// number that is already in that unit ("12500") and a decimal number followed by a
+		/// percent sign ("12.5%").
+		/// </summary>
+		/// <param name="value">The attribute text, neither null nor empty.</param>
+		/// <returns>The offset in thousandths of a percent.</returns>
+		/// <exception cref="FormatException">The text has neither of the two forms.</exception>
+		/// <exception cref="OverflowException">The offset does not fit into an int.</exception>
+		private static int ParseOffset(string value)
+		{
+			const decimal thousandthsPerPercent = 1000m;
+
+			// int.Parse tolerates white space around a whole number, so it is tolerated around
+			// a percentage as well.
+			string text = value.Trim();
+
+			if (!text.EndsWith("%", StringComparison.Ordinal))
+			{
+				return int.Parse(value);
+			}
+
+			string number = text.Substring(0, text.Length - 1);
+
+			// The decimal separator in the markup is always a point, whatever the current
+			// culture uses. Group separators and exponents are not part of the format.
+			NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			decimal percent = decimal.Parse(number, style, CultureInfo.InvariantCulture);
+
+			// More than three decimals cannot be held, so the nearest thousandth is taken.
+			decimal offset = decimal.Round(percent * thousandthsPerPercent, MidpointRounding.AwayFromZero);
+
+			return decimal.ToInt32(offset);
 		}
 
 		/// <summary>
@@ -118,6 +157,8 @@
 			}
 
 			// The result is always self-closing, e.g. <a:fillToRect l="0" b="100" />.
+			// Offsets are written as whole thousandths of a percent, also when they were read
+			// from percentages: b="50%" comes back as b="50000".
 			return "<a:fillToRect " + attributes + "/>";
 		}
 	}
